Writing part of a larger buffer to the sample or marker section means copying that slice into a new array first, because both block writers always start at index 0. Callers who stream from one big buffer should be able to name a start position instead, and a position or length outside the buffer should be rejected with a clear error.

`WriteBlockA` and `WriteBlockB` pin the whole array and pass the pointer to its first element, along with `length`, to the native writer. The only way to write bytes that sit further into an array is to slice them into a fresh array. Callers already do this, for example by passing `data[8..]` to `WriteSamples`. For a streaming exporter fed from large reusable buffers, those copies are wasted work on every chunk.

I want an overload of each block writer that also takes an `offset`. It pins the array as today and hands the native call `d + offset`, so no copy is needed. I prefer overloads to changing the existing two-argument signatures, because other code calls `WriteBlockA(data, 8)` and `WriteBlockB(Markers, 2)`. Those calls must resolve exactly as they do now. The existing methods stay as they are.

Pointer arithmetic makes range checking mandatory, since a bad offset would let native code read past the pinned array. The new overloads throw `ArgumentOutOfRangeException` when `offset` or `length` is negative, or when `offset > data.Length - length`. Writing it as a subtraction avoids overflow when offset and length are both large. I check `length` here even though the two-argument methods pass it through unchecked. A negative length would otherwise make the upper bound larger than the array and let a bad offset through. Empty arrays still work: with offset 0 and length 0, `fixed` yields a null pointer and `d + 0` stays null, which is the same as the existing call with an empty array.

Take a 12-byte sample buffer whose last 4 bytes are the final sample. Today the caller writes `WriteBlockA(data[8..], 4)`, allocating a 4-byte copy. With the overload it becomes `WriteBlockA(data, 8, 4)`, and the native side receives a pointer 8 bytes into the original array. `WriteBlockA(data, 10, 4)` throws, because 10 > 12 − 4 = 8. Tests should cover three things. Writing through an offset must give the same file content as writing a sliced copy. Offsets past the end and negative lengths must throw. The two-argument calls must keep their current results.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Writes the next length bytes of the sample section, taken from data starting at offset.
+        /// Throws ArgumentOutOfRangeException when offset and length do not lie within data.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WriteBlockA(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+                throw new ArgumentOutOfRangeException("offset");
+            fixed (byte* d = data)
+                return Module.StreamingExporter2WriteBlockA(exporter, d + offset, length);
+        }
+
+        /// <summary>
         /// Writes the next length bytes of the marker section.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -78,6 +91,19 @@
         {
             fixed (byte* d = data)
                 return Module.StreamingExporter2WriteBlockB(exporter, d, length);
+        }
+
+        /// <summary>
+        /// Writes the next length bytes of the marker section, taken from data starting at offset.
+        /// Throws ArgumentOutOfRangeException when offset and length do not lie within data.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WriteBlockB(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+                throw new ArgumentOutOfRangeException("offset");
+            fixed (byte* d = data)
+                return Module.StreamingExporter2WriteBlockB(exporter, d + offset, length);
         }
 
         public void __dtor()
